EntidadeEspelhoMercadoNegociacao rows live in a bound list, but a row says nothing when one of its values is replaced. Anything displaying it can keep the old security name, market name or trading code until something else forces a refresh. Make each value the class itself declares announce its change through the standard .NET property-change mechanism, together with the display text that depends on it. Market values inherited from the base record cannot announce themselves, so give forms one call that announces the display texts built from them. Stored values, texts and existing members must stay as they are.

EntidadeEspelhoMercadoNegociacao exists to be shown: it carries the security's fields and the market's fields in one object, along with texts ready for a form. What it lacks is any way to say that it has changed. Every setter it declares writes a field and stops, and four of its members are automatic properties, which have no place to say anything at all.

That matters because the form holds these objects in a BindingList and assigns to them while the user edits, for instance CodigoValorMobiliario, ClasseAcao and CodigoNegociacao. A BindingList reports item changes only when its element type implements INotifyPropertyChanged. This class derives from MercadoNegociacao and declares no interface, so the list has nothing to listen to and a bound control learns of a new value only when it happens to read the row again.

Take a row whose security description is "Debênture", to which the caller assigns a CodigoValorMobiliario described as "Ação". Under the present setter the field and _nomeValorMobiliario both change, so a fresh read of NomeValorMobiliario gives "Ação". Nobody is told to make that read. With the new setter the same two fields end up with the same two values, and then two announcements go out, first for CodigoValorMobiliario and then for NomeValorMobiliario.

The dependent text is the part that needs care. A control probably shows NomeValorMobiliario or NomeMercadoNegociacao, not the domain object behind it, so announcing only the property that was assigned would leave the visible cell stale. The setter for CodigoValorMobiliario therefore names both properties, and the one for CodigoMercadoNegociacao names itself and NomeMercadoNegociacao, which reads its description through that object.

Order matters as well. A listener may read the row inside the event, so the state has to be complete by then. For CodigoValorMobiliario I keep the existing body, because the name is copied after the code is stored, and I announce at the very end. If I announced straight after storing the code, a listener would find the new code next to the old name. The other setters store a single value, so a small generic helper that assigns and then announces is enough for them.

Assigning null to CodigoValorMobiliario keeps the previous name today, and I leave that alone. The name is still announced in that case even though it has not moved. The cost is one redundant read of an unchanged text, and the setter keeps a single path.

I considered announcing only when the new value differs from the old one. For numbers and strings that is easy, but for DetalheDominio it depends on how that type defines equality, which I would have to check. If it compared by code alone, a corrected description would go unannounced. Announcing on every assignment is always right for the reader, and a form saving one row makes only a handful of assignments. The helper also stores the value unconditionally, so the reference a caller assigns is the reference it gets back.

ComposicaoBDRUnit, CodigoNegociacao, ClasseAcao and DescricaoClasseAcao need explicit fields in order to take part. They begin as null, exactly as the automatic properties do, and their names and types do not move. I do not make ClasseAcao fill DescricaoClasseAcao, tempting as the parallel with the security name is. Today those two are independent, and coupling them would alter what a caller reads after assigning only the class. Each simply announces itself.

The inherited values are harder. DataFimNeg, for example, is set on the base class, and this class has no hook there. Redeclaring the inherited properties with the new modifier would catch assignments made through this type but miss those made through a MercadoNegociacao reference, and it would leave two members with one name. Changing the base entity would reach well past a display concern.

So I provide a public method, NotificarDadosMercado, that a form calls once it has finished changing the market values. Suppose DataFimNeg goes from DateTime.MinValue to 5 March 2021. DataFimNegociacao then goes from an empty string to "05/03/2021", given a culture whose date separator is a slash. At present nothing says so, and assigning the base property will remain silent. The call afterwards announces DataFimNegociacao and the five other texts built from inherited data.

An alternative for that method is to raise a single event with an empty property name, which conventionally means that everything changed. BindingList answers that by resetting the whole list, which is heavy for one row and can disturb what a grid has selected. Naming the six texts keeps the effect on the row concerned. The price is a list of string literals that has to follow any later rename, and the same goes for the names passed by the setters. The surrounding code uses older syntax, so I stay with literals and do not assume a newer compiler.

For existing callers the one visible difference is that a list holding these objects now raises ListChanged when an item is assigned to. That is the purpose, but a handler that treats every ListChanged as an addition or a removal would run more often, so it still has to be checked whether the form has one. No new public property appears, which means a grid that generates its own columns gains none. Before anyone subscribes the event is null and the notifier returns at once, so assignments made while an object is being built cost next to nothing.

The form will probably want to call NotificarDadosMercado after it writes the dates, the administering entity and the segment. That is a separate step in another class. Until it is taken, those texts behave as they do now, while the values declared here already announce themselves with no change on the form's side.

A test should subscribe to PropertyChanged, assign CodigoValorMobiliario and expect exactly those two names in that order, reading NomeValorMobiliario inside the handler to prove that it is already current. A second should do the same for CodigoMercadoNegociacao. A third should put an item in a BindingList, set CodigoNegociacao and expect one ItemChanged event. A last one should set DataFimNeg, confirm silence, call NotificarDadosMercado and expect the six text names.

@@ -4,12 +4,17 @@
  * every public property of the given MercadoNegociacao onto this instance, which fills the
  * inherited fields. The read-only string properties build display text from those inherited domain
  * fields, and they turn DateTime.MinValue into an empty string.
+ *
+ * Assigning a property declared here raises PropertyChanged for it and for the display text that
+ * depends on it. Inherited properties stay silent, so call NotificarDadosMercado after changing
+ * them.
  */
 using System;
+using System.ComponentModel;
 
 namespace Torvazo.Formularios.Apresentacao.Formularios
 {
-    class EntidadeEspelhoMercadoNegociacao:Torvazo.Formularios.Entidades.MercadoNegociacao
+    class EntidadeEspelhoMercadoNegociacao:Torvazo.Formularios.Entidades.MercadoNegociacao, INotifyPropertyChanged
     {
         private Torvazo.Formularios.Entidades.DetalheDominio _codigoValorMobiliario = null;
         private Torvazo.Formularios.Entidades.DetalheDominio _codigoMercadoNegociacao = null;
@@ -17,17 +22,27 @@
         private String _nomeValorMobiliario = null;
         private DateTime _dataReferenciaDocumentoCadastrada = new DateTime();
         private Int16 _versaoDocumentoCadastrada = 0;
+        private String _composicaoBDRUnit = null;
+        private String _codigoNegociacao = null;
+        private Torvazo.Formularios.Entidades.DetalheDominio _classeAcao = null;
+        private String _descricaoClasseAcao = null;
+
+        /// <summary>
+        /// Raised after the new value is stored, once for each property whose value may differ.
+        /// BindingList listens to it and reports the item as changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public DateTime DataReferenciaDocumentoCadastrada
         {
           get { return _dataReferenciaDocumentoCadastrada; }
-          set { _dataReferenciaDocumentoCadastrada = value; }
+          set { Atribuir(ref _dataReferenciaDocumentoCadastrada, value, "DataReferenciaDocumentoCadastrada"); }
         }
 
         public Int16 VersaoDocumentoCadastrada
         {
           get { return _versaoDocumentoCadastrada; }
-          set { _versaoDocumentoCadastrada = value; }
+          set { Atribuir(ref _versaoDocumentoCadastrada, value, "VersaoDocumentoCadastrada"); }
         }
 
         public Torvazo.Formularios.Entidades.DetalheDominio CodigoValorMobiliario
@@ -38,6 +53,8 @@
             set { this._codigoValorMobiliario = value;
             if (_codigoValorMobiliario != null)
                 _nomeValorMobiliario = _codigoValorMobiliario.DescricaoOpcaoDominio;
+            // Announced last, so that a listener never reads the new code with the old name.
+            Notificar("CodigoValorMobiliario", "NomeValorMobiliario");
             }
         }
 
@@ -45,22 +62,38 @@
         public Torvazo.Formularios.Entidades.DetalheDominio CodigoMercadoNegociacao
         {
             get { return _codigoMercadoNegociacao; }
-            set { this._codigoMercadoNegociacao = value; }
+            set { Atribuir(ref _codigoMercadoNegociacao, value, "CodigoMercadoNegociacao", "NomeMercadoNegociacao"); }
         }
 
         public Int32 NumeroSequencialValorMercado
         {
             get { return _numeroSequencialValorMercado; }
-            set { this._numeroSequencialValorMercado = value; }
-        }
-
-        public string ComposicaoBDRUnit { get; set; }
-
-        public string CodigoNegociacao { get; set; }
-
-        public Torvazo.Formularios.Entidades.DetalheDominio ClasseAcao { get; set; }
-
-        public string DescricaoClasseAcao { get; set; }
+            set { Atribuir(ref _numeroSequencialValorMercado, value, "NumeroSequencialValorMercado"); }
+        }
+
+        public string ComposicaoBDRUnit
+        {
+            get { return _composicaoBDRUnit; }
+            set { Atribuir(ref _composicaoBDRUnit, value, "ComposicaoBDRUnit"); }
+        }
+
+        public string CodigoNegociacao
+        {
+            get { return _codigoNegociacao; }
+            set { Atribuir(ref _codigoNegociacao, value, "CodigoNegociacao"); }
+        }
+
+        public Torvazo.Formularios.Entidades.DetalheDominio ClasseAcao
+        {
+            get { return _classeAcao; }
+            set { Atribuir(ref _classeAcao, value, "ClasseAcao"); }
+        }
+
+        public string DescricaoClasseAcao
+        {
+            get { return _descricaoClasseAcao; }
+            set { Atribuir(ref _descricaoClasseAcao, value, "DescricaoClasseAcao"); }
+        }
 
         /// <summary>
         /// Can be set independently, but a later non-null assignment to CodigoValorMobiliario
@@ -69,7 +102,7 @@
         public string NomeValorMobiliario
         {
             get { return _nomeValorMobiliario; }
-            set { this._nomeValorMobiliario = value; }
+            set { Atribuir(ref _nomeValorMobiliario, value, "NomeValorMobiliario"); }
         }
 
 
@@ -112,6 +145,33 @@
         public string DataFimNegociacao
         {
             get { return base.DataFimNeg == DateTime.MinValue ? string.Empty : base.DataFimNeg.ToString("dd/MM/yyyy"); }
+        }
+
+        /// <summary>
+        /// Announces the display texts built from inherited values. The base class does not report
+        /// its own changes, so forms call this after assigning them.
+        /// </summary>
+        public void NotificarDadosMercado()
+        {
+            Notificar("NomeEntidadeAdministradora", "NomeSegmentoMercado",
+                "DataInicioRelacionamento", "DataFimRelacionamento",
+                "DataInicioNegociacao", "DataFimNegociacao");
+        }
+
+        // Always stores and always announces, even when the value is equal to the previous one.
+        private void Atribuir<T>(ref T campo, T valor, params string[] propriedades)
+        {
+            campo = valor;
+            Notificar(propriedades);
+        }
+
+        private void Notificar(params string[] propriedades)
+        {
+            PropertyChangedEventHandler assinantes = PropertyChanged;
+            if (assinantes == null)
+                return;
+            foreach (string propriedade in propriedades)
+                assinantes(this, new PropertyChangedEventArgs(propriedade));
         }
 
         public EntidadeEspelhoMercadoNegociacao()
